The column panel can only stack its caption-and-field rows one under another, so a form with many short fields grows tall while most of the panel's width is wasted on overlong inputs. We want to set how many caption-and-field columns it uses through a ColumnCount property, with the gap between columns set through ColumnSpacing. Fields should fill each row left to right in TabIndex order, captions and fields should line up within each column, and rows should not overlap when field heights differ. Nonsensical values should be rejected. Panels that set neither property must look exactly as they do today.

The layout pass works in two steps. The first loop measures each caption and keeps a single number, labelWidth, which ends as the widest caption plus the left padding and the label's margins. The second loop walks the same ordered controls, puts every field at labelWidth plus its own left margin, gives it all the width that is left, and advances y by the field's height and vertical margins. One column is therefore built into the arithmetic: there is one caption width, one left edge and one running y.

That suits a handful of long text fields, but it is poor for many short ones. Take a panel 600 wide with no padding, a widest caption of 80 including label margins, and four fields 20 high with margins of 3 all round. Each field starts at x 83 and is 514 wide, which is far more than a date or a code needs. The tops land at 3, 29, 55 and 81, and the rows take 104 pixels together. Doubling the number of fields doubles that height, and nothing on the panel lets a form trade width for height.

I want the number of columns to be a property of the panel, defaulting to 1. The alternative is for a form to place two of these panels side by side, but then each panel runs its own independent stack, so a taller field on one side knocks the rows out of step with the other. TabIndex would also run down one panel and then down the next. The panel already owns both the order and the measurements, so this is the right place for it.

The fill direction has to be settled. Filling down each column would need the total number of controls up front and a rule for uneven splits, and adding one field could move several others into a different column. Filling across needs only a running index: the column is the index modulo ColumnCount, and a new row begins whenever that comes back to 0. It also makes the Tab key move the way the row is read, because the controls are already sorted by TabIndex.

Caption widths become an array with one entry per column. Sharing one maximum across all columns would be less code, but a single long caption in the first column would then steal field width from every other column. I also take the left padding out of the stored value, since it belongs to the panel's edge and not to each column. It comes back in through the computed left edge of the column, so it is counted once.

The column edges need some care with integer division. If I divide the usable width by the count and multiply back up, the remainder is left as a strip at the right. That looks untidy, and the panel has AutoSize switched on in its constructor, so a right edge that falls short of the available width could probably feed back into the panel's preferred size. Instead I compute each left edge as usable width times column divided by count, plus the gaps so far, and take a column's width as the distance between neighbouring edges less one gap. The last column then ends exactly at the right padding.

A separate gap is worth having. With margins of 3 on both the field and the label, only 6 pixels would lie between the end of one field and the next caption, and the caption would read as if it belonged to the field on its left. ColumnSpacing defaults to 12 and is multiplied by the column number and by the count minus one, so with a single column it contributes nothing at all.

Here is the same panel with ColumnCount set to 2 and captions of 80 and 60 in the two columns. The usable width is 600 less 12, so 588, and each column is 294 wide. The first column starts at 0, with its fields at x 83 and 208 wide. The second starts at 306, with its fields at x 369 and 228 wide, ending at 597, so their right margin reaches 600. The four tops are 3, 3, 29 and 29, and the rows take 52 pixels. At a width of 601 the usable width is 589, the columns are 294 and 295 wide, and the last one still ends at 601.

The running y cannot stay as it is, because neighbours in a row must share a top. I keep the top of the current row and the largest outer height seen in it, where outer height means top margin, height and bottom margin. When the column returns to 0, the top moves down by that height and the maximum resets. A field 60 high next to one 20 high, with margins of 3, makes the row 66 high, so the next row's fields start at 69 and nothing overlaps. Within a row, a field still sits at the row top plus its own top margin, and its caption takes the same y and height as today.

For one column the formulas must reduce to the present ones, and they do. The left edge is Padding.Left, so the field's x is the padding plus the caption width plus the field's left margin, which is what labelWidth gave. The column width is the panel's width less both paddings, so the field's width comes out the same as well. Every control is at column 0, so each row moves down by the previous control's outer height, which is the same sum that y accumulated. In the example that gives x 83, width 514 and tops at 3, 29, 55 and 81 again.

A ColumnCount below 1 would mean an array of size zero or a negative size, and a modulo by zero, in the middle of a layout pass, where the cause would be hard to spot. The setter therefore refuses it with an ArgumentOutOfRangeException, and ColumnSpacing refuses negative values the same way, since those would slide columns over each other. Both setters do a layout pass only when the value really changes, so a running form can switch between one and two columns. Both carry DefaultValue, so the designer has no reason to write out untouched values.

Some cases I leave alone on purpose. A panel too narrow for its captions already computes a negative field width, and more columns simply reach that point sooner; clamping it would alter the single-column arithmetic that I want to keep. A last row with fewer controls than columns leaves its right-hand cells empty, rather than stretching the final field out of line with those above it. If ColumnCount is larger than the number of controls, the surplus columns keep their share of the width and a caption width of 0, which is predictable. The spacing is in plain pixels, and whether it should follow font scaling can be looked at separately.

The comments need attention too. The description at the top of the file speaks of one column, the remark about labelWidth describes a variable that goes away, and the worked example beside the field width uses the old formula. All three have to describe the new arithmetic, and the example can keep its numbers with a single column: 300 less 80 less the margins is still 214.

A test should first pin the default: a panel that sets neither property, with nonzero padding and mixed heights, gives the same bounds as the present formulas. Next come two columns with the figures above, at widths 600 and 601 so that the remainder is covered, and then an odd number of controls, and a tall field beside a short one that pushes the next row down. Finally, 0 for ColumnCount and -1 for ColumnSpacing should throw and leave the old value in place. Caption widths depend on the font, so the assertions should derive expected positions from the measured label widths and not from fixed numbers.

@@ -1,5 +1,7 @@
 /*
- * Lays out child controls as one column of caption-and-field rows in TabIndex order. On first
+ * Lays out child controls as caption-and-field pairs in TabIndex order, in one or more columns.
+ * Each row is filled from left to right before the next one starts, captions and fields line up
+ * within their column, and a row is as high as its tallest field including margins. On first
  * layout it creates a right-aligned caption label for each control and caches it in a per-control
  * dictionary. Captions carry a shared marker tag so they are not collected as rows themselves. The
  * caption text comes from the control's first data binding: a property description when the bound
@@ -24,12 +26,54 @@
 
 		private Dictionary<Control, Label> labels = new Dictionary<Control, Label>();
 
+		private int columnCount = 1;
+
+		private int columnSpacing = 12;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public ColumnLayoutPanel()
 		{
 			InitializeComponent();
 			AutoSize = true;
+		}
+
+		// Number of caption-and-field pairs placed side by side in each row.
+		[Category("Layout")]
+		[DefaultValue(1)]
+		public int ColumnCount
+		{
+			get { return columnCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "ColumnCount must be at least 1.");
+
+				if (columnCount != value)
+				{
+					columnCount = value;
+					PerformLayout();
+				}
+			}
+		}
+
+		// Gap in pixels between neighbouring columns. It has no effect with a single column.
+		[Category("Layout")]
+		[DefaultValue(12)]
+		public int ColumnSpacing
+		{
+			get { return columnSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ColumnSpacing must not be negative.");
+
+				if (columnSpacing != value)
+				{
+					columnSpacing = value;
+					PerformLayout();
+				}
+			}
 		}
 
 		public override System.Windows.Forms.Layout.LayoutEngine LayoutEngine
@@ -47,7 +91,8 @@
 								  orderby control.TabIndex
 								  select control;
 
-			int labelWidth = 0;
+			int[] captionWidths = new int[columnCount];
+			int index = 0;
 			foreach (Control ctl in orderedControls)
 			{
 				Control control = ctl;
@@ -113,35 +158,62 @@
 				label.ForeColor = ForeColor;
 				label.BackColor = BackColor;
 				Size size = TextRenderer.MeasureText(label.Text, label.Font);
-				// labelWidth ends as the widest caption plus left padding and label margins, and
-				// every field starts at that x so all fields line up.
-				int width = Padding.Left + size.Width + label.Margin.Left + label.Margin.Right;
-				if (width > labelWidth)
-					labelWidth = width;
+				// Each entry of captionWidths ends as the widest caption of that column plus label
+				// margins, and the column's fields start at that offset so they line up.
+				int column = index % columnCount;
+				int width = size.Width + label.Margin.Left + label.Margin.Right;
+				if (width > captionWidths[column])
+					captionWidths[column] = width;
 				label.Width = size.Width;
-			}
-
-			int y = 0;
+				index++;
+			}
+
+			int rowTop = 0;
+			int rowHeight = 0;
+			index = 0;
 
 			foreach (var ctl in orderedControls)
 			{
 				Control control = ctl;
 				Label label = labels[control];
-
-				y += control.Margin.Top;
-				control.Location = new Point(labelWidth + control.Margin.Left, y);
-				// Each field takes the remaining width. For example, Width 300, labelWidth 80,
-				// Padding.Right 0 and margins 3 and 3 give 300-80-0-3-3 = 214.
-				control.Width = Width - labelWidth - Padding.Right - control.Margin.Right - control.Margin.Left;
-				label.Location = new Point(Padding.Left + label.Margin.Left, y);
+				int column = index % columnCount;
+				int columnLeft = GetColumnLeft(column);
+
+				// The first column starts a new row below the tallest field of the previous one.
+				if (column == 0)
+				{
+					rowTop += rowHeight;
+					rowHeight = 0;
+				}
+
+				int y = rowTop + control.Margin.Top;
+				control.Location = new Point(columnLeft + captionWidths[column] + control.Margin.Left, y);
+				// Each field takes the remaining width of its column. For example, one column of
+				// width 300, a caption width of 80 and margins 3 and 3 give 300-80-3-3 = 214.
+				control.Width = GetColumnWidth(column) - captionWidths[column] - control.Margin.Right - control.Margin.Left;
+				label.Location = new Point(columnLeft + label.Margin.Left, y);
 				// Matching the field's height lets MiddleRight alignment centre the caption
 				// against its field.
 				label.Height = control.Height;
-				y += control.Height;
-				y += control.Margin.Bottom;
+				rowHeight = Math.Max(rowHeight, control.Margin.Top + control.Height + control.Margin.Bottom);
+				index++;
 			}
 
 			base.OnLayout(e);
+		}
+
+		private int GetColumnLeft(int column)
+		{
+			int usableWidth = Width - Padding.Left - Padding.Right - columnSpacing * (columnCount - 1);
+
+			// Multiplying before dividing spreads the rounding remainder over the columns, so the
+			// last column ends exactly at the right padding.
+			return Padding.Left + usableWidth * column / columnCount + columnSpacing * column;
+		}
+
+		private int GetColumnWidth(int column)
+		{
+			return GetColumnLeft(column + 1) - columnSpacing - GetColumnLeft(column);
 		}
 
 		protected override void Dispose(bool disposing)
